The late-fee-only receipt in the GD share EAS tests is made by building the standard receipt and patching its finished JSON with chained text replacements. If the template's wording or amounts shift, a replacement can match nothing and the test quietly sends the ordinary receipt. Make that case state its amounts and source number directly, with every payload staying exactly as it is today.

RecBill fixes the tolls at 1000.00, actRecAmt at 1050.00, lateFee at 50.00 and the SourceNo at SK2405001, and lets the caller vary only the number, the TransType and the late-fee line. The late-fee-only case needs three of those fixed values to differ, so it takes the finished JSON and runs three Replace calls over it. string.Replace returns its input unchanged when nothing matches, so together the calls depend on the exact spelling, property order and quoting of a template that lives elsewhere in the class. Reordering taxRate and isLateFee in the template, for instance, would leave the tolls at 1000.00 while actRecAmt still dropped to 50.00, and the failure would point at the receipt logic instead of the fixture.

The values that vary belong in the builder's signature. I give RecBill two optional parameters, tolls and sourceNo, whose defaults are today's values, so a call with three arguments still compiles and means the same. I don't make actRecAmt a third parameter: in both shapes it equals the tolls plus the 50.00 late fee, so deriving it keeps the main row consistent. It must not be derived from lateFeeLine, though, because a late-fee line of 40 is meant to disagree with the main row, giving 1040 against 1050. A separate builder for the late-fee-only receipt would only copy the whole template again.

Decimal scale is the detail to watch, since the text should not change at all. With the default 1000.00m the tolls line prints 1000.00, and adding 50.00m gives 1050.00, as the literals read now. With tolls of 0m the line prints 0, while the sum keeps two decimals and prints 50.00, which is what the replacements produce today. All amounts now pass through one small invariant-culture formatter, because the tolls and the total become computed values and would otherwise pick up a decimal comma on some machines.

Taking the two shapes in turn: RecBill("", 3, 50m) gives actRecAmt 1050.00, lines of 1000.00 and 50, and SourceNo SK2405001, both before and after. The late-fee-only call now passes tolls: 0m and sourceNo: "SK2405002", and gives actRecAmt 50.00, lines of 0 and 50, and SourceNo SK2405002, the same string the patched JSON holds now. The zero tolls line stays in the payload on purpose, as the case covers a receipt that has such a line but nothing on it.

The assertions need no change: the whole receipt must still arrive as 1050, and the late-fee-only one must still come back with TransType 0 and go out as ZNJ. The summary above RecBill does need rewording, since it states 1000 and 1050 as fixed figures and speaks of formatting the late-fee amount alone. The remark about 40 stays, tied to the default tolls.

@@ -40,16 +40,22 @@
             "'Refs':[{'ParentID':1,'EntityID':544,'RefID':5,'DetailEntityID':null,'DetailRefID':null},{'ParentID':1,'EntityID':544,'RefID':5,'DetailEntityID':545,'DetailRefID':8}]}";
 
         /// <summary>
-        /// The receipt is 1000 of tolls plus a late-fee line of lateFeeLine, against a main row
-        /// with actRecAmt 1050 and lateFee 50. The late-fee amount is formatted with the invariant
-        /// culture so no decimal comma enters the JSON. The quote swap is done here, so callers
-        /// pass the result straight on. With 40 the lines sum to 1040, not 1050, which the
+        /// The receipt is a tolls line, 1000 unless given, plus a late-fee line of lateFeeLine. The
+        /// main row has lateFee 50 and an actRecAmt of the tolls plus that 50, whatever lateFeeLine
+        /// says. The quote swap is done here, so callers pass the result straight on. With the
+        /// usual tolls and a lateFeeLine of 40 the lines sum to 1040, not 1050, which the
         /// refused-half test relies on.
         /// </summary>
-        static string RecBill(string number, int transType, decimal lateFeeLine) =>
-            ("{'Main':[{'ID':1,'OrganizationID':0,'SourceNo':'SK2405001','TransType':" + transType + ",'sourceSystemBillId':'424_11','sourceSystemNumber':'" + number + "','Company':'GD01','bizDate':'2024-05-20','recBillType':'WYF','actRecAmt':1050.00,'lateFee':50.00,'Description':'5月物业费','bMerge':false}]," +
-            "'Detail':[{'ParentID':1,'amount':1000.00,'taxRate':'6','isLateFee':false},{'ParentID':1,'amount':" + lateFeeLine.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",'taxRate':'6','isLateFee':true}]," +
-            "'Refs':[{'ParentID':1,'EntityID':424,'RefID':11,'DetailEntityID':607,'DetailRefID':21}]}").Replace('\'', '"');
+        static string RecBill(string number, int transType, decimal lateFeeLine, decimal tolls = 1000.00m, string sourceNo = "SK2405001")
+        {
+            const decimal lateFee = 50.00m;
+            return ("{'Main':[{'ID':1,'OrganizationID':0,'SourceNo':'" + sourceNo + "','TransType':" + transType + ",'sourceSystemBillId':'424_11','sourceSystemNumber':'" + number + "','Company':'GD01','bizDate':'2024-05-20','recBillType':'WYF','actRecAmt':" + Amount(tolls + lateFee) + ",'lateFee':" + Amount(lateFee) + ",'Description':'5月物业费','bMerge':false}]," +
+                "'Detail':[{'ParentID':1,'amount':" + Amount(tolls) + ",'taxRate':'6','isLateFee':false},{'ParentID':1,'amount':" + Amount(lateFeeLine) + ",'taxRate':'6','isLateFee':true}]," +
+                "'Refs':[{'ParentID':1,'EntityID':424,'RefID':11,'DetailEntityID':607,'DetailRefID':21}]}").Replace('\'', '"');
+        }
+
+        /// <summary>An amount in the invariant culture, so no decimal comma enters the JSON.</summary>
+        static string Amount(decimal value) { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// A call's result is a Hashtable keyed by the main row's ID. Its value is a KeyValuePair
@@ -197,8 +203,9 @@
             platform.Call(Rec, "TransRecBill", new[] { RecBill("", 3, 50m), "2" });
             Assert.Equal(1050m, (decimal)Host.GdEas.Bills.Single()["actRecAmt"]);
 
-            // Only a late fee: sent whole as a late-fee receipt.
-            string lateFeeOnly = RecBill("", 3, 50m).Replace("\"actRecAmt\":1050.00", "\"actRecAmt\":50.00").Replace("\"amount\":1000.00,\"taxRate\":\"6\",\"isLateFee\":false", "\"amount\":0,\"taxRate\":\"6\",\"isLateFee\":false").Replace("SK2405001", "SK2405002");
+            // Only a late fee: sent whole as a late-fee receipt. The tolls line is still there, at
+            // 0, and the main row's actRecAmt is the late fee alone.
+            string lateFeeOnly = RecBill("", 3, 50m, tolls: 0m, sourceNo: "SK2405002");
             var outcome = Outcome(platform.Call(Rec, "TransRecBill", new[] { lateFeeOnly, "1" }), 1);
             Assert.Equal(0, outcome["TransType"]);
             Assert.Equal("ZNJ", (string)Host.GdEas.Bills.Last()["recBillType"]);
